The mapping from CLR types to ASE type entities is split. Most types are listed in the lookup table, but byte[] is decided by a separate check in Find(Type), and string is covered only because it happens to match the fallback. We want every directly supported CLR type declared in one place, so the mapping can be read and changed safely. Every lookup must return the same entity as today.

Find(Type) currently settles a type in three steps. It looks in _clrTypeMappings, then compares the type with typeof(byte[]) and returns _binary, and otherwise returns _varchar. The comment above the table has to admit that string and byte[] are not keys, so anyone reading the table alone gets an incomplete answer. The string case is the weaker of the two. Nothing in the code says that string maps to varchar on purpose; it gets there by the same route as a type nobody has thought about.

Neither type needs special treatment. The table is keyed by Type, typeof(byte[]) is an ordinary Type value, and both target entities are already fields that the constructor can use. I make both types keys next to the existing ones. That leaves Find(Type) with one question, whether the type is in the table, and two outcomes, so a single conditional expression is enough. I could add only byte[] and leave string to the fallback, which would return the same results. But then the main text mapping would still be implicit, and a later change to the fallback would silently change what string gets.

Results stay the same. Today typeof(byte[]) misses the table, matches the comparison and returns _binary; afterwards it is found in the table and returns the same _binary object. Today typeof(string) misses the table, fails the comparison and returns _varchar; afterwards the table gives that same _varchar. typeof(int?) is not a key before or after, because the match is on the exact type, so it still ends at _varchar. The null check has to stay in front of the lookup, since TryGetValue throws ArgumentNullException on a null key, while a null type returns varchar today. The conditional expression compiles because found is a DBTypeEntity and _varchar already converts to that type.

Three comments describe the old arrangement and would become false. The one on the _clrTypeMappings field speaks of later checks in Find(Type), and there will be none, only the fallback. The one in the constructor says string and byte[] are not keys; it should instead say which entity each of them picks, in the way it already does for int, decimal and TimeSpan. The example on Find(Type) says byte[] misses the table and lumps string together with int? and null, so it needs to separate real matches from the fallback.

The driver creates a new collection when it hands one out, so each construction fills two more dictionary entries, which is negligible. A test should pin Find(Type) for byte[] giving the entity named binary, for string giving varchar, and for int? and a null Type giving varchar. It is also worth checking one type that was already a key, such as ulong giving unsigned bigint, to show that the existing entries are unaffected.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Keyed by exact Type, so a nullable type such as int? does not match typeof(int) and
-		/// falls through to the later checks in Find(Type).
+		/// gets the varchar fallback in Find(Type).
 		/// </summary>
 		private readonly IDictionary<Type, DBTypeEntity> _clrTypeMappings;
 
@@ -171,11 +171,13 @@
 			};
 
 			// Only one entity per CLR type can be chosen here: int picks int over integer and int
-			// identity, decimal picks decimal over numeric, money and smallmoney, and TimeSpan
-			// picks time over bigtime. string and byte[] are not keys; Find(Type) handles them
-			// after the lookup.
+			// identity, decimal picks decimal over numeric, money and smallmoney, TimeSpan picks
+			// time over bigtime, string picks varchar over the other character and text entities,
+			// and byte[] picks binary over varbinary, long binary and image.
 			_clrTypeMappings = new Dictionary<Type, DBTypeEntity>
 			{
+				{typeof(string),_varchar},
+				{typeof(byte[]),_binary},
 				{typeof(int),_int},
 				{typeof(long),_bigInt},
 				{typeof(DateTime),_dateTime},
@@ -231,21 +233,15 @@
 		}
 
 		/// <summary>
-		/// Example: typeof(ulong) returns unsigned bigint from the table, typeof(byte[]) misses the
-		/// table and returns binary, and typeof(string), typeof(int?) or null all return varchar.
+		/// Example: typeof(ulong) returns unsigned bigint, typeof(byte[]) returns binary and
+		/// typeof(string) returns varchar, all from the table, while typeof(int?) and null have no
+		/// entry there and return varchar as the fallback.
 		/// </summary>
 		public override DBTypeEntity Find(Type clrType)
 		{
-			if (clrType != null && _clrTypeMappings.TryGetValue(clrType, out var found))
-			{
-				return found;
-			}
-			if (clrType == typeof(byte[]))
-			{
-				return _binary;
-			}
-
-			return _varchar;
+			return clrType != null && _clrTypeMappings.TryGetValue(clrType, out var found)
+				? found
+				: _varchar;
 		}
 	}
 }
